The health HUD only works for characters whose max health is ten or less. Each HP is drawn as a tenth of the bar, so with a larger max the bar is already full before health is full. For example, 10 HP out of 12 shows a full bar. The right border cap is also pushed past the end of the border. The bar should keep its current look for max health up to ten. Above ten it should stay full width, its fill should show the real share of max health, and the cap should stay at the bar's end.

Right now the fill in `Update` is `Mathf.Clamp(0.1f * character.HealthPoint, 0, 0.1f * character.MaxHealthPoint)`. Every health point is a fixed tenth of the bar, and the upper bound is the share the max health covers. `RefreshShowHPBar` uses the same idea. It takes `character.MaxHealthPoint / 10f` as the scale, sets it as the fill of the background and the border, and places the right cap at `164 - (1 - _imgScale) * 320`. Both places quietly assume the max health never goes above ten.

When it does go above ten, the pieces stop agreeing. Take max health 12. The scale is 1.2. Unity's `Image` clamps `fillAmount` to the 0..1 range, so the background and border end at full width. The cap, though, goes to 164 - (1 - 1.2) * 320 = 228, which is 64 units past the bar's end at 164. The HP fill has the same issue. At 10 HP the fill is Clamp(1.0, 0, 1.2) = 1.0, so the bar looks full with two points still missing. At 11 and 12 HP it gets clamped to 1 as well. Every value from 10 up to the max looks the same.

The intended design is clear from the lines for the normal case. A character with less max health gets a shorter bar, and a full bar means max health ten. I want to keep that exactly and only settle what happens above ten. In that case the bar stays at full width and health is drawn as a share of max health within it. The best way is to compute the bar length once, as the max health over ten clamped with `Mathf.Clamp01`. A small private helper does this, and both `Update` and `RefreshShowHPBar` use it. Then the border, the background, the cap and the fill all read the same number and cannot drift apart again.

The HP fill becomes the health ratio, clamped to 0..1, times that bar length. For max health up to ten this gives the same value as today. The ratio times max/10 is just HP/10. Health above the max gives max/10, which was the old upper bound. Negative health gives 0, which was the old lower bound. So 7 HP of 10 is still 0.7, and 3 HP of 8 is still 0.3. Above ten the values change. 10 HP of 12 now gives 0.833 instead of a full bar, 6 of 12 gives 0.5 instead of 0.6, and 12 of 12 fills the bar.

A simpler option would be to clamp only the cap position and leave the 0.1-per-point fill alone. That stops the cap from floating away, but the fill would still be full from 10 HP on, so the bar would still hide lost health. Another option is to grow the bar past its artwork for large maxima. But the images cannot fill beyond 1, and the 164/320 layout has no room for it. So scaling inside a capped bar is the only approach that fits what these lines already draw.

A max health of zero needs care, because the new fill divides by it. The ratio is only computed when `MaxHealthPoint` is above zero, and otherwise the fill is 0. That matches today, where the clamp's upper bound of 0 also gives 0. `Mathf.Clamp01` on the scale also keeps a negative max from moving the cap further left than the empty-bar position. The unassigned-character case keeps working as before. The helper reads `character` inside the existing `try`, so a missing character still raises the same exception and prints the same message. `RefreshShowHPBar` keeps its null check, its public override signature and its name, so calls to it from other code still compile and behave the same for max health ten or less.

The heart animation is not part of this. `HealthImageAnimControl` already works from the ratio of health to max health and is correct for any max. The comments next to the fill and the cap currently give the 0.1-per-point rule and a max-10 example. I will rewrite them to state the capped scale and give an above-ten example. I will also update the file header so it says the bar reaches full width at ten.

A test should pin down both sides of the boundary. With max health 8, `RefreshShowHPBar` should leave the border fill at 0.8 and the cap x at 100, the same as today. With max health 12, the border fill should be 1 and the cap x 164. For the HP bar, 7 of 10 should still give 0.7, while 10 of 12 should give about 0.833 and not 1. A max of zero should leave the HP fill at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the health HUD: each frame sets the HP bar fill from the inherited character's health and
  * picks a heart animation from the health ratio. RefreshShowHPBar sizes the background, border and
- * right border cap to the character's max health. Start runs the base setup before sizing the bar.
+ * right border cap to the character's max health, reaching full width at a max health of ten.
+ * Start runs the base setup before sizing the bar.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,14 @@
     {
         try
 		{
-		    // Each HP is a tenth of a full bar, capped at the max health's share: HP 7 of 10 gives
-		    // 0.7. An unassigned character throws here and is logged instead of stopping Update.
-		    _image_HPBar.GetComponent<Image>().fillAmount = Mathf.Clamp(0.1f * character.HealthPoint, 0,
-		        0.1f * character.MaxHealthPoint);
+		    // The fill is the health ratio of the bar's length, which is a tenth per max HP up to a
+		    // full bar at ten: HP 7 of 10 gives 0.7, HP 10 of 12 gives about 0.83. An unassigned
+		    // character throws here and is logged instead of stopping Update.
+		    float barScale = GetHPBarScale();
+		    float hpRatio = character.MaxHealthPoint > 0
+		        ? Mathf.Clamp01((float)character.HealthPoint / (float)character.MaxHealthPoint)
+		        : 0f;
+		    _image_HPBar.GetComponent<Image>().fillAmount = hpRatio * barScale;
 		}
 		catch (Exception)
 		{
@@ -74,11 +79,19 @@
         if (character != null)
         {
             // Max health 8 gives a scale of 0.8 and a right cap x of 164 - 0.2 * 320 = 100. Max
-            // health 10 leaves it at 164.
-            float _imgScale = character.MaxHealthPoint / 10f;
+            // health 10 or more leaves it at 164, so the cap never moves past the bar's end.
+            float _imgScale = GetHPBarScale();
             _image_Background.GetComponent<Image>().fillAmount = _imgScale;
             _image_Border.GetComponent<Image>().fillAmount = _imgScale;
             _image_BorderRight.transform.localPosition = new Vector3(164 - (1 - _imgScale) * 320, _image_BorderRight.transform.localPosition.y, _image_BorderRight.transform.localPosition.z);
         }
     }
+
+    /// <summary>
+    /// 根据玩家MaxHp计算血量条相对于满长度的比例，MaxHp为10及以上时为满长度
+    /// </summary>
+    private float GetHPBarScale()
+    {
+        return Mathf.Clamp01(character.MaxHealthPoint / 10f);
+    }
 }
